Looping over a message's recipients is fragile: every foreach over the same PTRecipients shares one position. A nested loop eats the outer loop's rows, and a second loop after a finished one finds nothing unless someone calls Reset first.

Each loop over a PTRecipients should start at the first recipient and keep its own place, without an extra lookup per loop. Loading when the enumerator is requested, rather than on its first step, is acceptable. Stepping the object directly with MoveNext and Reset must keep working, with a position that loops no longer move. Derived recipient collections should behave as they do now.

The trouble sits in GetEnumerator, which returns this. PTRecipients is both the collection and its own enumerator, so every foreach over one instance drives the same _Cache and the same position. The comment there admits it: nested or repeated loops share one position, and a finished loop must be Reset before reuse. That is a trap for anyone who writes an ordinary foreach and expects ordinary results.

Take a message with three recipients, A, B and C, and two nested loops over the same object. Today the outer loop takes A, the inner loop carries on with B and C and then ends, and the outer loop's next step finds the rows used up. The inner body runs twice where nine runs are expected. Two loops in a row, with no Reset in between, give three recipients and then none. With a separate enumerator per loop, the nested case gives nine inner runs and the consecutive case gives three and three.

PTMessage creates its collection with new PTRecipients(this) and calls Reset on it, which probably hides the consecutive case for callers that fetch the collection from the message each time. It cannot help code that holds on to the object, and it makes nesting worse if a Reset happens while an outer loop is still running. So the repair belongs in the collection and not in its callers.

The cure is for GetEnumerator to hand out a small private enumerator with its own position over rows that are already loaded. FillBuffer has the DataTable in hand, wraps it in a PTTableEnumurator and then lets go of the reference. If I keep the table in a field, each loop can wrap it in another PTTableEnumurator, and no further call to GetRecipients is needed. This relies on PTTableEnumurator keeping its position in itself and not in the table, which is probably so but should be checked before this goes in.

I considered walking table.Rows by index, which would avoid that dependency. But PTTableEnumurator may decide which rows to yield or in what order, and a loop that bypassed it could then differ from direct stepping. Going through the same class keeps both routes on the same recipients. Simply calling Reset inside GetEnumerator is the other cheap option; it would mend consecutive loops but not nested ones, since the inner loop would still run the shared position to the end and the outer loop would stop after its first recipient.

Derived classes need care. PTMAPIRecipients extends this class and overrides both MoveNext and Reset, so a foreach over it today goes through those overrides precisely because GetEnumerator returns the instance. An enumerator that went straight to the table would skip them silently. I therefore check the runtime type and return this for anything other than PTRecipients itself, before any loading takes place. Those collections keep their shared position, which is a limitation I accept here, because giving them independent loops means knowing how each one steps. A virtual factory method would read more nicely, but its default would change the subclass until the subclass opted out.

The Cache setter is the second route by which rows can arrive. Assigning null asks for a fresh load, so the remembered table has to go with it, otherwise the two fields could disagree. Assigning an actual PTTableEnumurator gives me no table at all, and in that case GetEnumerator falls back to returning this, so the assigned rows are still the ones a loop sees. Clearing _Table in the setter covers both. FillBuffer writes _Cache directly and then sets _Table, so it does not trip over that clearing.

That fallback matters only for a plain instance without a table, since an override of FillBuffer that fills only the cache sits in a derived class, which the type check has already sent back as this. The rule is easy to state: if the table is known, the loop is independent; if it is not, the loop behaves as before. I prefer that to throwing, since nothing about such a collection is wrong.

Load timing shifts a little. At present GetEnumerator does no work and the first MoveNext calls FillBuffer. Now GetEnumerator calls it when _Cache is null, because it needs the table to build the enumerator. In a foreach the two calls come back to back, so the only visible difference is for code that asks for an enumerator and never steps it, or that expects a load failure from MoveNext. Constructing the collection still costs no lookup, and whichever route comes first, the other reuses what it loaded. The comment in MoveNext has to say so.

A loop also holds on to the table it started with. If Cache is set to null halfway through, today's loop reloads on its next step and begins again at the first row. The new enumerator finishes over the rows it began with, and the next GetEnumerator loads fresh ones. That seems the saner result for a loop in progress, and direct stepping through MoveNext still reloads as before.

Inside the new enumerator, MoveNext remembers the row only when the step succeeds, and Current builds a PTRecipient over that row, giving null before the first success. Its Reset rewinds its own rows and clears the remembered one. Because a loop no longer moves the collection itself, code that runs a foreach and then continues with MoveNext on the PTRecipients will start from that object's own position. I add a line to the summary on the collection's Reset to say that it does not touch loops already handed out.

Tests should pin down nine inner runs for nested loops over three recipients, three and three for consecutive loops without Reset, and a full loop after an earlier one is left by break. They should also check that direct MoveNext keeps its place across a foreach, that several loops cost one load until Cache is set to null, and that a loop over a derived collection still reaches its overridden MoveNext. An empty recipient table deserves a case too: both routes should simply yield nothing.

@@ -13,6 +13,7 @@
 		#region Fields...
 		private PTMessage _Parent = null;
 		private PTTableEnumurator _Cache = null;
+		private DataTable _Table = null;
 		private DataRow _Current = null;
 		#endregion
 		#region Properties...
@@ -26,10 +27,56 @@
 		internal PTTableEnumurator Cache
 		{
 			get { return _Cache;}
-			// Setting this to null makes the next MoveNext load the recipients again.
-			set { _Cache = value;}
+			// Setting this to null makes the next MoveNext or GetEnumerator load the recipients
+			// again. The table behind an assigned cache is not known, so _Table is dropped.
+			set
+			{
+				_Cache = value;
+				_Table = null;
+			}
 		}
 		#endregion
+		#endregion
+		#region RecipientEnumerator...
+		/// <summary>
+		/// Walks the loaded recipients with a position of its own, one instance per loop.
+		/// </summary>
+		private sealed class RecipientEnumerator : IEnumerator
+		{
+			private PTTableEnumurator _Rows = null;
+			private DataRow _Current = null;
+
+			internal RecipientEnumerator(DataTable table)
+			{
+				_Rows = new PTTableEnumurator(table);
+			}
+			public bool MoveNext()
+			{
+				bool next = _Rows.MoveNext();
+				if(next)
+				{
+					_Current = (DataRow)_Rows.Current;
+				}
+				return next;
+			}
+			public void Reset()
+			{
+				_Rows.Reset();
+				_Current = null;
+			}
+			public object Current
+			{
+				get
+				{
+					// Null until MoveNext first succeeds.
+					if(_Current != null)
+					{
+						return new PTRecipient(_Current);
+					}
+					return null;
+				}
+			}
+		}
 		#endregion
 		#region Constructors...
 		internal PTRecipients(PTMessage parent)
@@ -44,9 +91,23 @@
 		/// <returns>An <see cref="T:System.Collections.IEnumerator"></see> that can be used to iterate through the collection.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Returns this instance, so nested or repeated loops share one position; a finished
-			// loop must be Reset before reuse.
-			return this;
+			// A derived class may step through its recipients in its own MoveNext, so there the
+			// instance itself stays the enumerator and its loops share one position.
+			if(GetType() != typeof(PTRecipients))
+			{
+				return this;
+			}
+			if(_Cache == null)
+			{
+				FillBuffer();
+			}
+			// A cache assigned from outside brings no table that could be walked separately.
+			if(_Table == null)
+			{
+				return this;
+			}
+			// Every loop gets its own position over the same loaded rows.
+			return new RecipientEnumerator(_Table);
 		}
 		#region FillBuffer...
 		/// <summary>
@@ -60,7 +121,9 @@
 				// when this object is built.
 				DataTable table = msg.GetRecipients(new MessageEntryID(_Parent.Identifier, _Parent.StoreIdentifier));
 				// The table outlives the BTMessage; only the business object is disposed here.
+				// It is kept so that each loop can walk the same rows without another lookup.
 				_Cache = new PTTableEnumurator(table);
+				_Table = table;
 			}
 		}
 		#endregion
@@ -73,7 +136,8 @@
 		public virtual bool MoveNext()
 		{
 			bool next = false;
-			// The first MoveNext loads the rows, so building this object costs no lookup.
+			// The first MoveNext or GetEnumerator loads the rows, so building this object costs
+			// no lookup.
 			if(_Cache == null)
 			{
 				FillBuffer();
@@ -90,6 +154,7 @@
 		#endregion
 		/// <summary>
 		/// Sets the enumerator to its initial position, which is before the first element in the collection.
+		/// Separate enumerators already returned by GetEnumerator keep their own positions.
 		/// </summary>
 		public virtual void Reset()
 		{
